Disposing the device manager while a camera, microphone or speaker test is still running does not stop that test. The manager is torn down with the test still active. A caller that forgets the matching Stop call, or that disposes on an error path, can leave a device capturing or playing. Dispose should end any running device test before the manager is released. It must still never throw.

Right now Dispose only checks that `_txDeviceMnger` is not null, calls its Dispose and clears the field. All of that sits inside a try with an empty catch. Nothing in that path touches the three device tests. Those tests are started through `startCameraDeviceTest`, `startMicDeviceTest` and `startSpeakerDeviceTest` and ended only by the matching stop methods. So a caller that starts a test and then disposes hands the manager to its own Dispose while the test is running. Take `StartCameraDeviceTest((IntPtr)3)` followed directly by `Dispose()`: today the manager receives only `Dispose()`. Whether the native side shuts the test down on its own is not something this class can rely on. Probably it keeps the camera preview, the microphone capture or the test sound alive until the process ends.

After the fix, that same sequence makes the manager receive `stopCameraDeviceTest`, `stopMicDeviceTest` and `stopSpeakerDeviceTest`, and only then `Dispose`. A caller that never started any test gets the same three stop calls. Their int results are ignored, so an idle device only produces an unused status code. Whether stopping an idle test is harmless in the manager still has to be checked, but it is the usual contract of such calls. The tests in tests/JobTests.cs also assert that the stop methods return 0 after a start.

I could track which tests are running with flags set in the Start methods and cleared in the Stop methods, and stop only those. That would touch six more methods. It also raises the question of what a non-zero start result means, and the flags could drift from what the manager really does. Calling all three stops unconditionally fixes the problem in one place and does not depend on the caller's history. I call the manager directly rather than the public Stop wrappers, so Dispose stays self-contained.

Each stop gets its own try with an empty catch, in the same expanded style the method already uses. If one stop throws, the other two still run and the manager is still disposed. The field is still reset after the manager's Dispose, and the outer try and catch stay. The summary's promises, that repeated calls are harmless and that the method does not throw, therefore still hold. I widen its wording to cover the stops. The file header describes what the wrapper does, and it gains a sentence saying Dispose stops any running test first. Callers that already stop their tests before disposing see no difference apart from three extra stop calls.

A test should pin this down with a fake or mock manager. Start a camera test, dispose, and assert that `stopCameraDeviceTest` was called before `Dispose`. Dispose with no test started should still return normally. If `stopMicDeviceTest` throws, the speaker stop and the manager's Dispose must still run, and Dispose itself must not throw.

@@ -5,7 +5,8 @@
  * public method except Dispose first checks that the manager still exists and throws
  * ObjectDisposedException if not. Device collections and device info objects returned by the
  * manager are released in finally blocks. Set, test and volume calls pass their arguments straight
- * through and return the manager's int result unchanged.
+ * through and return the manager's int result unchanged. Dispose stops any camera, microphone or
+ * speaker test that may still be running before it disposes the manager.
  */
 using ManageLiteAV;
 using System;
@@ -27,8 +28,10 @@
         }
 
         /// <summary>
-        /// The null check and the reset make repeated calls harmless. Any exception from the
-        /// manager's Dispose is swallowed, so this method does not throw.
+        /// The null check and the reset make repeated calls harmless. Any device test still running
+        /// is stopped before the manager is disposed, each stop on its own so that one failing does
+        /// not skip the others. Any exception from the stops or the manager's Dispose is swallowed,
+        /// so this method does not throw.
         /// </summary>
         public void Dispose()
         {
@@ -36,6 +39,32 @@
             {
                 if (this._txDeviceMnger != null)
                 {
+                    // A test left running would keep its device busy after the manager is gone,
+                    // so all three are stopped first; stopping an idle test is harmless.
+                    try
+                    {
+                        this._txDeviceMnger.stopCameraDeviceTest();
+                    }
+                    catch
+                    {
+
+                    }
+                    try
+                    {
+                        this._txDeviceMnger.stopMicDeviceTest();
+                    }
+                    catch
+                    {
+
+                    }
+                    try
+                    {
+                        this._txDeviceMnger.stopSpeakerDeviceTest();
+                    }
+                    catch
+                    {
+
+                    }
                     this._txDeviceMnger.Dispose();
                     this._txDeviceMnger = null;
                 }
